On the personal video page, every redraw of the list throws the user back to the beginning. Someone who scrolls down to tidy up their videos loses their place each time the rows are refreshed. A row hidden because the list got shorter also stays hidden if the list grows again, leaving an entry missing from view. Redrawing should keep the user where they were, with no empty space past the end, and should show a row for every entry. Showing the page anew, or filling a list that was empty, should still start at the beginning.

UpdateList is the single place that turns mediainfoList into rows, and it ends the same way every time: the grid is repositioned and then the scroll view gets ResetPosition. That suits the first drawing of the page. It does not suit a redraw made while the user is already partway down, because nothing there distinguishes the two cases. The rows receive mIsMgrVideo on each pass, so switching manage mode probably redraws through here too, as a delete or a fresh reply probably does.

The second fault is in the row loop. A newly cloned row is activated with go.SetActive(true), but the branch that reuses an existing row only fetches it and calls setObject. Just ahead of the grid reposition, surplus rows are switched off with SetActive(false). Nothing in the reuse branch switches them on again, so a row that was once surplus gets correct data bound to it and remains invisible.

Take a list of five entries with all five rows drawn. It shrinks to four, so the row at index 4 is hidden. Later it grows back to five. At index 4 the test i >= vedioItemGoLst.Count compares 4 with 5 and is false, so the present code takes the reuse branch, binds the fifth entry and leaves the row off: four rows on screen for five entries. With activation moved after the branches, the same pass turns the row on and all five appear. Putting setObject there as well removes its duplicate call and keeps the existing order of activating first and binding second.

For the scrolling, take a user who is well down a list of twenty entries when one is removed. Today the redraw ends in ResetPosition and they are back at the first entry. What I want is for the offset to stay as it is, since nineteen entries still reach past where they are. If they were at the very end, the old offset would now leave a gap, so the view has to be pulled back by just that amount.

The choice is how UpdateList learns which kind of redraw it is doing. A parameter would push the decision onto every caller, and a redraw that follows a server reply would need the answer carried across the request anyway. I prefer a field that says the next filled drawing should start from the beginning. It starts true, RefreshUI sets it, and the first drawing that has rows uses it up. Every other redraw then keeps the place by default, and no call site needs to know about it.

RefreshUI is the right spot for setting it because its next step either sends the first request or redraws from the cache. In the cached case the flag is consumed straight away. In the request case it waits for whichever drawing comes first, so a slow reply still starts at the beginning. RefreshUI returns early while mData is null, and that is harmless because the field is already true. Anything outside that calls this public method still gets a list that starts at the beginning, as it does now.

The empty list needs its own treatment. That branch shows the no-video panel and returns before any scrolling happens, so an offset from the earlier rows would otherwise carry over to whatever fills the list next. There is no place worth keeping in an empty list, so I set the flag there too. It also means a first reply with no entries does not use up the fresh start.

When the place is kept, the scroll view needs three NGUI calls in a definite order. DisableSpring comes first, since a spring still running would carry the list to a target worked out for the old rows. InvalidateBounds drops the cached content size, which may predate the rows just shown or hidden. RestrictWithinBounds(true) then moves the content back at once, and only if it lies outside the allowed area. All of this has to follow mGrid.Reposition, because measuring before the layout would use old row positions.

I considered saving the panel offset before the rows change and restoring it afterwards. That buys nothing: rebinding rows does not itself move the panel, and a restored offset would still need the same restriction when the list gets shorter. Remembering a particular entry and scrolling to it would be stricter, but after a reply the order may differ, and chasing an entry to a new position could be as disorienting as the jump itself. Keeping the offset is the modest behaviour I want.

A check should pin down a few things. Five entries, then four, then five must end with five active rows. A redraw in the middle of a long list must leave the offset alone, while a redraw at the end of a list that has just lost an entry must leave no gap. Calling RefreshUI, or going from empty to filled, must land at the beginning. The signature of setObject and the arguments passed to it are untouched, so the Lua wrapper that calls it is unaffected.

@@ -52,6 +52,12 @@
     bool sendmsgOnce = false;
 
     /// <summary>
+    /// True when the next non-empty redraw should start from the beginning of the list. Set when
+    /// the page is shown and when the list is empty; every other redraw keeps the user's place.
+    /// </summary>
+    bool mResetScroll = true;
+
+    /// <summary>
     /// vedioItemGoLst and videoItemLst are parallel: index i in both is the same row. They only
     /// grow; surplus rows are hidden rather than removed.
     /// </summary>
@@ -137,6 +143,10 @@
         // UpdataUI only unloads unused assets; the list itself is drawn later by UpdateList.
         UpdataUI();
 
+        // Showing the page starts at the beginning of the list, whether the rows are drawn now
+        // from the cache or later from the server reply.
+        mResetScroll = true;
+
         // Sends the first request, or redraws from the cache if one was already sent.
         SendMediaInfoReqOnce();
 
@@ -156,6 +166,9 @@
         {
             mHasVideo.SetActive(false);
             mNoVideo.SetActive(true);
+            // An empty list has no place to keep, so the next filled one starts from the
+            // beginning.
+            mResetScroll = true;
             return;
         }
 
@@ -175,18 +188,19 @@
             {
                 go = PrefabManager.Instantiate(mVideoItem, mGrid.transform);
                 item = new VideoItem();
-                go.SetActive(true);
                 videoItemLst.Add(item);
                 vedioItemGoLst.Add(go);
-
-                item.setObject(go, mediainfoList[i], mIsMgrVideo, isMine);
             }
             else
             {
                 go = vedioItemGoLst[i];
                 item = videoItemLst[i];
-                item.setObject(go, mediainfoList[i], mIsMgrVideo, isMine);
-            }
+            }
+
+            // A reused row may have been hidden while the list was shorter, so every row in use
+            // is switched on, not only the new clones.
+            go.SetActive(true);
+            item.setObject(go, mediainfoList[i], mIsMgrVideo, isMine);
         }
 
 
@@ -196,10 +210,30 @@
             vedioItemGoLst[i].SetActive(false);
         }
 
-        // The grid must be repositioned after rows change, and the scroll view then returns to its
-        // start.
+        // The grid must be repositioned after rows change, and only then can the scroll view be
+        // measured against the new layout.
         mGrid.Reposition();
-        mScrollView.ResetPosition();
+        UpdateScroll();
+    }
+
+    /// <summary>
+    /// Goes to the start of the list when mResetScroll asks for it. Otherwise the list stays where
+    /// the user scrolled it, and is pulled back only if it now ends before the visible area does.
+    /// </summary>
+    void UpdateScroll()
+    {
+        if (mResetScroll)
+        {
+            mResetScroll = false;
+            mScrollView.ResetPosition();
+            return;
+        }
+
+        // A spring that is still running aims at a position worked out for the old rows.
+        mScrollView.DisableSpring();
+        // The cached content size may predate the rows just shown or hidden.
+        mScrollView.InvalidateBounds();
+        mScrollView.RestrictWithinBounds(true);
     }
 
 
